When triggers are built from a string-to-string dictionary's keys, a key such as "U.S." is also recognised as "US". Every other source (word sets, lists, dictionary values, currency names, act names, single strings, and the quote-handling merges) gets only the dotted spelling, so documents that omit the periods are missed unless somebody maintains both forms by hand.

Let callers of all the trigger merge methods ask for period-free spellings too. It must be off by default, leave existing calls and their cache files as they are, and never reuse a cached list built without the extra spellings.

The knowledge that an abbreviation may be written with or without its periods already lives in this class, but in one branch only. In the cached MergeTriggers, when the data is a Dictionary<string, string> and keyOrValue is None, a loop over the keys strips Characters.Dot and appends the result if it differs. The neighbouring branches pass their strings to SetCache untouched, and so does the method that handles Characters.Quote.

The cause is therefore placement. The rule is tied to a data type, although it is really a property of the words. Whether a list of abbreviations arrives as a HashSet<string>, a List<string> or the keys of a Dictionary<string, string> says nothing about how authors punctuate it, yet today that choice decides whether "US" is found.

A concrete input shows it. A HashSet<string> holding "U.S." and "Ohio" reaches SetCache as exactly those two strings. The same two strings as keys of a Dictionary<string, string> reach it as "U.S.", "Ohio" and "US". With the new option on, the set also produces "U.S.", "Ohio", "US"; with it off, it still produces the two it produces today.

I do not want to switch this on for everyone. Removing periods is harmless for "U.S." but not for every string: "3.5" becomes "35", and a short dotted code can collapse into an ordinary word. Only the matcher that owns the list can judge that, so the choice belongs in an optional parameter, addPeriodFreeVariants, defaulting to false and placed last in each signature. Calls in source, including positional ones such as the WorldLocations merge in CategoryMarker, keep compiling and keep their meaning; assemblies that depend on this one do need a rebuild, because optional arguments are bound at compile time.

The cache needs the most care. The merge methods ask GetCache first and look at the data only if nothing comes back. If the option shared a cache name with the plain list, a file written without the extra spellings would be loaded and the option would silently do nothing. The reverse is as bad: a plain caller could pick up the enlarged list. So when the option is on, the cache name gets a fixed suffix before GetCache runs, and the same name goes to SetCache. "Holidays" stays "Holidays" for a plain call and becomes "Holidays_PeriodFree" for an opted-in one. No existing file changes name or layout.

I consider stripping periods after the cache is read, which would avoid a second file. It does not work well, because the cached lists are already tokenized. By then a dotted abbreviation may be one token or several, depending on the tokenizer, and joining pieces back together would mean guessing where the word boundaries were. Working on the source text before tokenizing is what the existing key branch does, and it lets the tokenizer see "US" exactly as it would see it in a document.

For the cached MergeTriggers, the simplest way to cover all source types is to have each branch choose its strings and nothing else. Today each branch calls SetCache itself, so the option would have to be repeated at every one of those calls and the next data type could easily forget it. Instead the branches fill one patterns list, and a single step afterwards adds the variants and writes the cache. The wildcard filtering on "*" for currency symbols, codes and names remains inside its branches, so those entries are gone before any variant is made.

The key branch must not lose its present behaviour. It turns the flag on locally after the cache name has been settled, so a caller who does not ask for the option still gets period-free keys under the old name. The order is unchanged too: original keys first, then the stripped copies in the same sequence. One small difference sits inside the helper: a key made only of periods no longer puts an empty string into the list handed over. An empty pattern has nothing to tokenize, so I expect no visible effect, though that is worth confirming against SetCache.

Unsupported types, and a currency set with keyOrValue None, still merge nothing. The check moves from the missing cache lists to the missing patterns list, inside the cache-miss block, which is the only place where either can be null. Null data still returns early, before any branch runs.

The helper builds a new list and leaves its argument alone. That matters for the List<string> branch, where the list is the caller's own object, quite possibly a shared dictionary. Appending to it in place would enlarge it as a side effect of building triggers. The helper also steps over null or empty strings, since dictionary values, unlike keys, may legitimately be null.

The quote handling has to combine with the new option rather than sit beside it. In the cached method I add the period-free copies first and let the existing backwards loop run over the enlarged list. "St. John's", assuming its apostrophe is Characters.Quote, gives two strings today: itself and the copy with Characters.QuoteH. With the option on it gives four, because "St John's" also gets its QuoteH copy. Doing the steps the other way round would also reach four, but only by stripping periods from the replaced copies as well; this order leaves the loop untouched.

The uncached overload reaches the same four spellings by a different route. It already calls the single-string MergeTriggers once for the text and once for the QuoteH copy, so passing the option through to both calls is enough. The single-string method then expands its text into one or two strings and collects the token lists for each. The lone "*" check still comes first, so a wildcard is skipped exactly as before, and tokenize continues to decide whether each string becomes one element or a token sequence.

Tests should pin the default first: for each supported source type, a call without the option writes the same cache contents under the same name as now, and dictionary keys still include "US" for "U.S.". Then, with the option on, a set of "U.S." and "Ohio" should yield both spellings of the first and one of the second. A pair of calls with the same cache name, plain first and opted-in second, should show that the second call does not load the first one's file. A test should also check that a List<string> passed in has the same count afterwards.

For the quote methods, one case with both a period and Characters.Quote should expect all four spellings from the cached and uncached forms alike. A string without periods should gain nothing, because the helper compares the stripped text with the original and adds it only when they differ. What remains for whoever opts a matcher in is judgement about the list itself; short dotted codes deserve a look before the option is turned on.

@@ -5,7 +5,8 @@
  * methods turn word lists, dictionaries, currency sets or act sets into token string lists. They
  * save these as tab-separated files in the temp folder, keyed by cache version and name, and
  * reload them later unless the dictionaries have changed since; each list is added to the tree
- * with plural and possessive variants. At search time ProcessTokens fills a token list from seed
+ * with plural and possessive variants. Callers can also ask for period-free spellings ("US" next
+ * to "U.S."), which are cached under their own name. At search time ProcessTokens fills a token list from seed
  * data against Triggers, purges overlapping duplicates, and Process walks the sorted tokens,
  * taking the longest valid group at each position and skipping past it.
  */
@@ -173,11 +174,13 @@
         /// <summary>
         /// On a cache miss the source strings are written to the cache along with copies in which
         /// Characters.Quote is swapped for Characters.QuoteH, so both spellings become triggers.
-        /// The tokenize flag is not used here, because SetCache always tokenizes.
+        /// The tokenize flag is not used here, because SetCache always tokenizes. With
+        /// addPeriodFreeVariants the period-free copies get their QuoteH spelling as well.
         /// </summary>
         public static void MergeTriggersWithProcessingHCharacters(string cacheVersion, string cacheName, TextTreeNode triggers, HashSet<string> dataToProcess, HashSet<string> tokenCategories, bool tokenize = false
-            , bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false)
-        {
+            , bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false, bool addPeriodFreeVariants = false)
+        {
+            cacheName = GetVariantCacheName(cacheName, addPeriodFreeVariants);
             var cacheStringLists = GetCache(cacheVersion, cacheName);
             if (cacheStringLists == null)
             {
@@ -185,6 +188,7 @@
                 // created.
                 if (dataToProcess == null) return;
                 var dataAll = new List<string>(dataToProcess);
+                if (addPeriodFreeVariants) dataAll = WithPeriodFreeVariants(dataAll);
                 // Walking backwards from the original last index means the appended replacement
                 // copies are never revisited, so each quoted entry gains exactly one variant.
                 for (var i = dataAll.Count - 1; i >= 0; i--)
@@ -199,16 +203,17 @@
 
         /// <summary>
         /// Uncached variant for a single string: it merges the text as given and, if it contains
-        /// Characters.Quote, merges a second time with QuoteH substituted.
+        /// Characters.Quote, merges a second time with QuoteH substituted. addPeriodFreeVariants
+        /// applies to both merges.
         /// </summary>
         public static void MergeTriggersWithProcessingHCharacters(TextTreeNode triggers, string textToTokenize, HashSet<string> tokenCategories, bool tokenize = false
-              , bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false)
-        {
-            MergeTriggers(triggers, textToTokenize, tokenCategories, tokenize, pluralPossessive, stripTextOfParenthesizedBracketedEss, singularizeText, returnSingularPlurals, checkCanBeMadePossesive);
+              , bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false, bool addPeriodFreeVariants = false)
+        {
+            MergeTriggers(triggers, textToTokenize, tokenCategories, tokenize, pluralPossessive, stripTextOfParenthesizedBracketedEss, singularizeText, returnSingularPlurals, checkCanBeMadePossesive, addPeriodFreeVariants);
             if (textToTokenize.Contains(Characters.Quote))
             {
                 var textToTokenizeWithH = textToTokenize.Replace(Characters.Quote, Characters.QuoteH);
-                MergeTriggers(triggers, textToTokenizeWithH, tokenCategories, tokenize, pluralPossessive, stripTextOfParenthesizedBracketedEss, singularizeText, returnSingularPlurals, checkCanBeMadePossesive);
+                MergeTriggers(triggers, textToTokenizeWithH, tokenCategories, tokenize, pluralPossessive, stripTextOfParenthesizedBracketedEss, singularizeText, returnSingularPlurals, checkCanBeMadePossesive, addPeriodFreeVariants);
             }
         }
 
@@ -276,6 +281,33 @@
             return cacheStringLists;
         }
 
+        /// <summary>
+        /// Lists with requested period-free variants are cached under their own name, so they never
+        /// mix with a list cached without them.
+        /// </summary>
+        private static string GetVariantCacheName(string cacheName, bool addPeriodFreeVariants)
+        {
+            return addPeriodFreeVariants ? cacheName + "_PeriodFree" : cacheName;
+        }
+
+        /// <summary>
+        /// Returns a new list: the given patterns, then a copy without periods of each one that has
+        /// any, so "U.S." adds "US". The given list is not changed.
+        /// </summary>
+        private static List<string> WithPeriodFreeVariants(List<string> patterns)
+        {
+            var result = new List<string>(patterns);
+            foreach (var pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern)) continue;
+                var noPeriods = pattern.Replace(Characters.Dot.ToString(), string.Empty);
+                // A pattern made only of periods leaves nothing to match.
+                if (noPeriods.Length > 0 && string.Compare(pattern, noPeriods, StringComparison.Ordinal) != 0)
+                    result.Add(noPeriods);
+            }
+            return result;
+        }
+
         private static FileInfo GetCacheFileInfo(string stringCacheVersion, string stringCacheName)
         {
             // The path is temp folder, then cache version folder, then name plus ".tsv"; the
@@ -306,85 +338,89 @@
         /// keys, or values when keyOrValue is not None. Currency sets contribute the symbol, code
         /// or name picked by keyOrValue, leaving out "*" entries. Any other type, or a currency set
         /// with keyOrValue None, leaves the cache unset and merges nothing. purgePunctuation is not
-        /// read here.
+        /// read here. addPeriodFreeVariants adds a copy without periods of every dotted string;
+        /// the keys of a string-to-string dictionary get such copies in any case.
         /// </summary>
         public static void MergeTriggers(string cacheVersion, string cacheName, TextTreeNode triggers, object dataToProcess, HashSet<string> tokenCategories, bool tokenize = false
             , bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false
-            , EValueToList keyOrValue = EValueToList.None, bool purgePunctuation = false)
-        {
+            , EValueToList keyOrValue = EValueToList.None, bool purgePunctuation = false, bool addPeriodFreeVariants = false)
+        {
+            cacheName = GetVariantCacheName(cacheName, addPeriodFreeVariants);
             var cacheStringLists = GetCache(cacheVersion, cacheName);
             if (cacheStringLists == null)
             {
                 if (dataToProcess == null) return;
+                List<string> patterns = null;
                 if (dataToProcess is HashSet<string>)
                 {
-                    cacheStringLists = SetCache(cacheVersion, cacheName, ((HashSet<string>)dataToProcess).ToList());
+                    patterns = ((HashSet<string>)dataToProcess).ToList();
                 }
                 else if (dataToProcess is Dictionary<string, string>)
                 {
                     if (keyOrValue == EValueToList.None)
                     {
-                        var keyList = ((Dictionary<string, string>)dataToProcess).Keys.ToList();
-                        // The count is captured before the loop, so appended variants are not
-                        // rescanned; a key "U.S." adds "US" alongside itself.
-                        for (int i = 0, count = keyList.Count; i < count; i++)
-                        {
-                            var val = keyList[i];
-                            var noPeriods = val.Replace(Characters.Dot.ToString(), string.Empty);
-                            if (string.Compare(val, noPeriods, StringComparison.Ordinal) != 0)
-                                keyList.Add(noPeriods);
-                        }
-                        cacheStringLists = SetCache(cacheVersion, cacheName, keyList);
+                        patterns = ((Dictionary<string, string>)dataToProcess).Keys.ToList();
+                        // These keys always gain period-free copies; the cache name is already
+                        // settled, so it still reflects what the caller asked for.
+                        addPeriodFreeVariants = true;
                     }
                     else
                     {
-                        cacheStringLists = SetCache(cacheVersion, cacheName, ((Dictionary<string, string>)dataToProcess).Values.ToList());
+                        patterns = ((Dictionary<string, string>)dataToProcess).Values.ToList();
                     }
                 }
                 else if (dataToProcess is Dictionary<string, HashSet<string>>)
                 {
                     if (keyOrValue == EValueToList.None)
                     {
-                        cacheStringLists = SetCache(cacheVersion, cacheName, ((Dictionary<string, HashSet<string>>)dataToProcess).Keys.ToList());
+                        patterns = ((Dictionary<string, HashSet<string>>)dataToProcess).Keys.ToList();
                     }
                     else
                     {
-                        var valList = new List<string>();
+                        patterns = new List<string>();
                         foreach (var item in ((Dictionary<string, HashSet<string>>)dataToProcess).Values)
                         {
-                            valList.AddRange(item);
+                            patterns.AddRange(item);
                         }
-                        cacheStringLists = SetCache(cacheVersion, cacheName, valList);
                     }
                 }
                 else if (dataToProcess is HashSet<UkLegislationAct>)
-                    cacheStringLists = SetCache(cacheVersion, cacheName, ((HashSet<UkLegislationAct>)dataToProcess).Select(x => x.ActName).ToList());
+                    patterns = ((HashSet<UkLegislationAct>)dataToProcess).Select(x => x.ActName).ToList();
                 else if (dataToProcess is HashSet<Symenex.NaturalLanguageProcessor.Currency>)
                 {
                     if (keyOrValue == EValueToList.Symbol)
-                        cacheStringLists = SetCache(cacheVersion, cacheName, ((HashSet<Symenex.NaturalLanguageProcessor.Currency>)dataToProcess).Where(x => x.Symbol != "*").Select(x => x.Symbol).ToList());
+                        patterns = ((HashSet<Symenex.NaturalLanguageProcessor.Currency>)dataToProcess).Where(x => x.Symbol != "*").Select(x => x.Symbol).ToList();
                     else if (keyOrValue == EValueToList.Code)
-                        cacheStringLists = SetCache(cacheVersion, cacheName, ((HashSet<Symenex.NaturalLanguageProcessor.Currency>)dataToProcess).Where(x => x.Code != "*").Select(x => x.Code).ToList());
+                        patterns = ((HashSet<Symenex.NaturalLanguageProcessor.Currency>)dataToProcess).Where(x => x.Code != "*").Select(x => x.Code).ToList();
                     else if (keyOrValue == EValueToList.Name)
-                        cacheStringLists = SetCache(cacheVersion, cacheName, ((HashSet<Symenex.NaturalLanguageProcessor.Currency>)dataToProcess).Where(x => x.Name != "*").Select(x => x.Name).ToList());
+                        patterns = ((HashSet<Symenex.NaturalLanguageProcessor.Currency>)dataToProcess).Where(x => x.Name != "*").Select(x => x.Name).ToList();
                 }
                 else if (dataToProcess is Dictionary<string, long>)
-                    cacheStringLists = SetCache(cacheVersion, cacheName, ((Dictionary<string, long>)dataToProcess).Keys.ToList());
+                    patterns = ((Dictionary<string, long>)dataToProcess).Keys.ToList();
                 else if (dataToProcess is List<string>)
-                    cacheStringLists = SetCache(cacheVersion, cacheName, (List<string>)dataToProcess);
-            }
-
-            // Guards against unsupported input types, where no cache was built.
-            if (cacheStringLists == null) return;
+                    patterns = (List<string>)dataToProcess;
+
+                // Guards against unsupported input types, for which no cache is built.
+                if (patterns == null) return;
+                if (addPeriodFreeVariants) patterns = WithPeriodFreeVariants(patterns);
+                cacheStringLists = SetCache(cacheVersion, cacheName, patterns);
+            }
+
             foreach (var stringList in cacheStringLists)
                 MergeStringListIntoTriggers(triggers, stringList, tokenCategories, pluralPossessive, stripTextOfParenthesizedBracketedEss, singularizeText, returnSingularPlurals, checkCanBeMadePossesive);
         }
 
-        public static void MergeTriggers(TextTreeNode triggers, string stringToProcess, HashSet<string> tokenCategories, bool tokenize = false, bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false)
+        /// <summary>
+        /// Uncached merge of a single string, joined by its period-free copy when
+        /// addPeriodFreeVariants is set and the string contains periods.
+        /// </summary>
+        public static void MergeTriggers(TextTreeNode triggers, string stringToProcess, HashSet<string> tokenCategories, bool tokenize = false, bool pluralPossessive = true, bool stripTextOfParenthesizedBracketedEss = true, bool singularizeText = true, bool returnSingularPlurals = true, bool checkCanBeMadePossesive = false, bool addPeriodFreeVariants = false)
         {
             // A lone "*" is skipped, matching the wildcard filtering used for currencies above.
             if (stringToProcess == "*") return;
-            var stringLists = GetStringListForTriggerMerge(stringToProcess, tokenize);
+            var texts = new List<string> { stringToProcess };
+            if (addPeriodFreeVariants) texts = WithPeriodFreeVariants(texts);
+            var stringLists = texts.SelectMany(x => GetStringListForTriggerMerge(x, tokenize)).ToList();
             foreach (var stringList in stringLists)
                 MergeStringListIntoTriggers(triggers, stringList, tokenCategories, pluralPossessive, stripTextOfParenthesizedBracketedEss, singularizeText, returnSingularPlurals, checkCanBeMadePossesive);
         }
